Every public operation of the log file index provider carries its own copy of the same failure handling: catch everything, write it to the log, rethrow. The policy is therefore stated four times, it outweighs the actual work in the shorter methods, and any adjustment has to be repeated by hand in each copy without a slip. The rule should be stated once and apply to add-or-update, delete, query and count alike. Callers must notice nothing: same signatures as they await them, same results, same exceptions and messages, and each failure still logged exactly once before it surfaces.

AddOrUpdate, DeleteIndex, QueryIndex and Count all end in the same catch block: it takes any Exception, calls Log.WriteException(ex) and rethrows with a bare throw. In AddOrUpdate and DeleteIndex the useful part is a single awaited call to SearchServiceHelper, so most of the method is scaffolding. Nothing misbehaves today. The weakness is that one rule lives in four places, and nothing but care keeps the copies in step.

I want the rule to have one home, so I add a private generic method, LogFailures<T>, which takes a Func<Task<T>>, awaits it inside a try, and logs and rethrows in the catch. Each public method then becomes a return of LogFailures with its work in an async lambda. The statements inside the lambdas remain the statements that sit in the try blocks now, at the same indentation, so it is easy to confirm that the work itself does not change.

The detail that matters most is what counts as being inside the try. The null checks on searchCriteria in QueryIndex and Count are within it today, so a null argument is logged as well as thrown. I keep those checks inside the lambdas rather than hoisting them above the call. Hoisting would be worse than a lost log entry: once the public methods stop being async themselves, a throw ahead of LogFailures would escape synchronously instead of arriving through the returned task.

Take QueryIndex(null). At present the check throws an Exception with the text "param cannot be null in LogFileIndexProvider method: QueryIndex", the catch writes it to the log, and the caller receives a faulted task. Under the new lines the lambda throws that same exception when LogFailures invokes work(), the single catch logs it once, and the bare throw faults the task that LogFailures returns. The caller who awaits sees the same type and the same message.

Take Count with a valid criteria object and an index total of 42. Now the method adds the index key to SelectFields, awaits the helper and returns 42 as a long. Afterwards the lambda does those steps in the same order, runs exactly once, and the 42 passes through LogFailures unchanged. The existing comment warns that counting the same criteria twice adds the key twice; that remains true, and the comment stays with the line it describes. Count(null) also keeps its present message, which names GroupsIndexProvider and QueryIndex. That wording looks like a leftover from copying, but correcting it would alter a text callers can see, which is a separate decision.

AddOrUpdate is the odd one because it has no result. I considered a second overload taking Func<Task>, but that would need either another try/catch, which is the very thing I want to be rid of, or a wrapper around the generic method for a single user. Having the lambda return true after the await is smaller. The public signature still says Task, so the value is not part of what the method offers, and a short comment says why it is there.

Another route would be to push the handling down into SearchServiceHelper, since it already receives Log as an argument. I decide against it. The null checks and the unwrapping of TotalSearchCount.Value happen in this class and would then go unlogged, and other providers probably use the same helper, so their logging could change too. A private method here covers everything the present try blocks cover and reaches no further.

I write the type arguments explicitly, as in LogFailures<bool> and LogFailures<long>, instead of leaving them to inference. Each public method already commits to a return type, and naming it at the call means an implicit conversion from the helper's result would still work just as it does with a plain return. Dropping async from the public signatures is safe for callers, because the modifier is not part of the signature and the returned Task types are the same, so the interface implementation is unaffected.

There is one small difference below the surface: an exception's stack trace passes through LogFailures and a lambda rather than straight through the public method. The bare throw still preserves the original trace. If WriteException records its calling member by compiler-supplied caller information, it would now see LogFailures; I think that is unlikely, but the logger's signature should be checked. The summary at the top of the class file says that all four methods wrap their work in try blocks, which stops being accurate, so I reword it to point at LogFailures.

A test should pin the failure contract. With a recording log, QueryIndex(null) and Count(null) should each return a task rather than throw at the call, awaiting it should give the current message, and the log should hold exactly one entry that is the same exception instance. If the index client can be made to fail, the same assertions belong on AddOrUpdate and DeleteIndex. A successful Count should return the total, leave the log empty and add the key to SelectFields once, which also proves that the work is not invoked twice.

@@ -1,7 +1,7 @@
 /*
  * Serves the log file search index with add-or-update, delete, query and count, each through
- * SearchServiceHelper with the inherited SearchIndexClient and Log. All four methods wrap their
- * work in try blocks that log and rethrow. Query results become IndexedLogFileInfoData, and counts
+ * SearchServiceHelper with the inherited SearchIndexClient and Log. All four methods run their
+ * work in LogFailures, which logs and rethrows. Query results become IndexedLogFileInfoData, and counts
  * come back as the index's total.
  */
 using System;
@@ -27,37 +27,28 @@
         /// No null or empty check is made on documents here; whatever reaches the helper decides
         /// how such input is handled.
         /// </summary>
-        public async Task AddOrUpdate(List<JObject> documents)
+        public Task AddOrUpdate(List<JObject> documents)
         {
-            try
+            return LogFailures<bool>(async () =>
             {
                 await SearchServiceHelper.AddOrUpdateIndex(documents, SearchIndexClient, Log);
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw;
-            }
+                // There is no result to hand back; the value only satisfies LogFailures.
+                return true;
+            });
         }
 
-        public async Task<bool> DeleteIndex(List<string> ids)
+        public Task<bool> DeleteIndex(List<string> ids)
         {
-            try
+            return LogFailures<bool>(async () =>
             {
                 var result = await SearchServiceHelper.DeleteIndexByIds(ids, SearchIndexClient, Log);
                 return result;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw;
-            }
+            });
         }
 
-        public async Task<IndexedLogFileInfoData> QueryIndex(IndexSearchCriteria searchCriteria)
+        public Task<IndexedLogFileInfoData> QueryIndex(IndexSearchCriteria searchCriteria)
         {
-            try
+            return LogFailures<IndexedLogFileInfoData>(async () =>
             {
                 if (searchCriteria == null) throw new Exception(
                     "param cannot be null in LogFileIndexProvider method: QueryIndex");
@@ -68,18 +59,12 @@
                 var resultView = new IndexedLogFileInfoData((int)result.TotalSearchCount.Value, result.Results);
 
                 return resultView;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw;
-            }
+            });
         }
 
-        public async Task<long> Count(IndexSearchCriteria searchCriteria)
+        public Task<long> Count(IndexSearchCriteria searchCriteria)
         {
-
-            try
+            return LogFailures<long>(async () =>
             {
                 if (searchCriteria == null) throw new Exception("param cannot be null in GroupsIndexProvider method: QueryIndex");
                 // This appends "Id" to the caller's SelectFields, so counting the same criteria
@@ -87,6 +72,17 @@
                 searchCriteria.SelectFields.Add(this.IndexKey);
                 var result = await SearchServiceHelper.Count<IndexedLogFileInfo>(searchCriteria, SearchIndexClient, Log, "Id");
                 return result.TotalSearchCount.Value;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work once; any exception it throws is logged and then rethrown to the caller.
+        /// </summary>
+        private async Task<T> LogFailures<T>(Func<Task<T>> work)
+        {
+            try
+            {
+                return await work();
             }
             catch (Exception ex)
             {
